BinarySearchBeforeKey and BinarySearchAfterKey take a low to high window, yet when the key equals the one at the edge of that window they can return an index just outside it. A caller searching part of the list then gets a neighbour it excluded. Both should return only indexes inside the window, or -1 when it holds no such neighbour. Whole-list searches must keep their results.

Both searches accept an inclusive window, but their equality branches do not respect it. BinarySearchBeforeKey answers a match at the low end with low - 1, which is -1 only when low is 0. BinarySearchAfterKey answers a match at the high end with high + 1 and gives up only when that equals keys.Count, so it tests the end of the list instead of the end of the window. A match at low has the same flaw when the window holds a single key.

Take the keys 9, 7, 5, 3, 1. Looking after key 5 in the window 1 to 2 computes 3, which is not the count of 5, so the present lines return 3, the index of a key the caller left out. With the window's end as the limit the result is -1. Looking before key 5 in the window 2 to 4 returns 1 today, the index of 7, again outside; it becomes -1. The summaries promise -1 when key is above every key or when no key is smaller, so an equal edge key with nothing beyond it in the window should give the same answer.

I want the limit to come from low and high directly. Checking the result afterwards in each caller would spread the rule around, and clamping to the nearest edge would return the equal key itself, which is not a neighbour. For the before search, a match at low simply means -1, while a match at high can keep high - 1: a one-key window is already caught by the low comparison, so high - 1 is never under low. For the after search, a match at high is always -1, and a match at low needs its successor compared with high.

The searches recurse on narrower windows, so I have to be sure a narrowed edge cannot turn a valid neighbour into -1. It cannot, because middle is compared for equality before it becomes an edge, and the outer edges are compared before that. Equality at an edge therefore arises only for the window the caller passed. The middle branch in the after search is reached only with at least three keys in the window, so middle + 1 never passes high and its comparison with keys.Count serves no purpose; dropping it leaves the window as the only bound.

SortedIndexList and IndexedCellList both call BinarySearchBeforeKey from 0 to the last index, where low - 1 was already -1, so their insertion points do not move. The summaries need to speak of the window as well. A test should pin both partial-window cases above, a one-key window in the middle of the list for each search, and whole-list searches for first, middle and last keys, which must match today's results.

@@ -11,9 +11,10 @@
 internal static class SortedIndexSearch
 {
 	/// <summary>
-	/// Returns the index after which key belongs. That is one less than the index of an equal key,
-	/// or the index of the last key greater than key, or -1 when key is above every key or the
-	/// window is invalid. Example: in 7, 5, 3, key 4 returns 1 and key 5 returns 0.
+	/// Returns the index in the window after which key belongs. That is one less than the index of
+	/// an equal key, or the index of the last key greater than key, or -1 when no key in the window
+	/// is greater or the window is invalid. Example: in 7, 5, 3, key 4 returns 1 and key 5
+	/// returns 0.
 	/// </summary>
 	internal static int BinarySearchBeforeKey (int key, int low, int high, List<int> keys, bool validate)
 	{
@@ -23,7 +24,8 @@
 	    }
 	    if (keys[low] == key)
 	    {
-	        return low - 1;
+	        // The equal key opens the window, so no greater key is inside it.
+	        return -1;
 	    }
 	    if (keys[high] == key)
 	    {
@@ -131,9 +133,10 @@
 	    return -1;
 	}
 	/// <summary>
-	/// Returns the index of the first key smaller than key, which is the index after an equal key.
-	/// It returns -1 when no key is smaller, when the equal key is last, or when the window is
-	/// invalid. Example: in 7, 5, 3, key 6 returns 1 and key 5 returns 2.
+	/// Returns the index of the first key in the window smaller than key, which is the index after
+	/// an equal key. It returns -1 when no key in the window is smaller, when the equal key is the
+	/// last one in the window, or when the window is invalid. Example: in 7, 5, 3, key 6 returns 1
+	/// and key 5 returns 2.
 	/// </summary>
 	internal static int BinarySearchAfterKey (int key, int low, int high, List<int> keys, bool validate)
 	{
@@ -145,7 +148,7 @@
 	    if (keys[low] == key)
 	    {
 	        int next = low + 1;
-	        if (next == keys.Count)
+	        if (next > high)
 	        {
 	            return -1;
 	        }
@@ -153,12 +156,8 @@
 	    }
 	    if (keys[high] == key)
 	    {
-	        int next = high + 1;
-	        if (next == keys.Count)
-	        {
-	            return -1;
-	        }
-	        return next;
+	        // The equal key closes the window, so no smaller key is inside it.
+	        return -1;
 	    }
 	    if (low + 1 >= high)
 	    {
@@ -175,12 +174,8 @@
 	    middle = ((high + low) / 2);
 	    if (keys[middle] == key)
 	    {
-	        int next = middle + 1;
-	        if (next == keys.Count)
-	        {
-	            return -1;
-	        }
-	        return next;
+	        // At least three keys are left here, so middle + 1 is still in the window.
+	        return middle + 1;
 	    }
 	    if (keys[middle] < key && keys[low] > key)
 	    {
